In the data format pane of the text transaction wizard, the Add, Edit, Copy and Remove buttons can end up where the user cannot use them. In a narrow pane they slide left over the data format tree. When the description is long or the pane is low, they are pushed past the bottom edge. Buttons should stay clear of the tree and inside the pane wherever there is room, with the end of a long description giving way to them. A very small pane must not hand negative sizes to its controls. Roomy panes should look as they do now.

The pane's layout takes the room it needs for granted. Each size and position is a plain subtraction or addition on the client size and the edges of neighbouring controls, and nothing asks whether the result still makes sense when the pane is small or the text is long. The buttons suffer most, because they come last and depend on everything placed before them.

Horizontally, the column starts at the tree's right edge plus nLeftPad, which is half of what remains after the tree and s_dataFormatListRequiredWidth are taken from the client width. With a width of 600, a required width of 100 and the tree ending at 300, the pad is 100 and the column starts at 400. With a width of 380 the same sum is minus 20, the pad is minus 10, and the column starts at 290. That is ten pixels inside the tree, so the two controls compete for the same strip.

Vertically, the first button goes at the bottom of the description plus s_formBufferLarge, and the others are stacked beneath it. The client height plays no part. The tree, by contrast, is stretched exactly to the bottom of the client area, which tells me the pane is meant to fit its client area and not to run on below it. A description that wraps onto many lines therefore carries the buttons out of reach, and the add button goes first, because it is last in the column when a node is selected.

Take a client height of 300, a description from 60 to 280, a buffer of 10 and four buttons that together span 110. These figures are only for illustration. The edit button now starts at 290 and the add button ends at 400, so most of the column lies below the pane. What I want is a description of height 120 ending at 180, an edit button at 190 and an add button ending at exactly 300.

So something has to give way when the two do not fit, and I choose the description. It is explanatory text, while the buttons are the only controls in that column that do anything. Losing its last lines in a cramped pane is a visible change, but a smaller loss than an add or edit button that cannot be clicked. Moving the buttons up without shortening the label would lay them over its text, and which of the two is drawn on top would then depend on child order.

Turning on scrolling for the pane is the other obvious route. I leave it alone, because the tree takes its height from the client area and a scroll range driven by the text column would make the tree scroll along with it. It would also change how the pane feels at sizes where nothing is wrong today. Shortening one label keeps the effect local to the case that is broken.

The shortening comes from a measurement, not a prediction. I stack the buttons where they would go today, then compare the bottom of the last one with the client height. If it does not go past, nothing more happens, and the vertical placement is the one used now. If it does, the excess comes off the description's height and the buttons are stacked again from its new bottom. Measuring this way means I need not know the gap that PositionBelow leaves between buttons, nor the button heights.

For the horizontal part I bound the pad at zero. A larger floor, such as the buffer the labels keep from the tree, looks tidier, but it would shift buttons at widths where they fit today, and when there is barely enough room it could push their right side out of the pane. With zero as the floor, every width that gives a non-negative pad keeps its present position, and the 380 case starts at 300 instead of 290. If the pane is narrower still, the right part of the buttons can be cut off, but the tree is left uncovered.

Both branches of the selection check compute the same pad and the same starting height. They differ only in which buttons are shown and stacked: edit, copy, remove and add when a node is selected, add alone otherwise. I want the fit rule to hold for both, so each branch passes its own buttons, in the present order, to one shared routine. The order has to stay as it is, since the last button given is the one measured against the bottom. With the add button alone the column is shorter, so the description gives up less or nothing.

The sizes passed to the other controls have the same gap. The tree height is the client height less the tree's top, so a client height of 40 with the top at 60 asks for minus 20. The label width is xRight less xLeft, which goes negative once the right margin crosses the tree's edge plus its buffer. The caption width does the same when the client is narrower than two buffers. I do not want to depend on what a control or the layout helpers make of a negative size, so all three stop at zero.

Zero is not a new value for any of these calls: each subtraction already yields it when the two sides happen to be equal. I still have to check how ResizeToWidth wraps text at width zero, because the description is probably sized from that same width and its height feeds into the button position. If the answer is a very tall label, the fit rule takes the excess off again, so the buttons are no worse off for it.

There is a limit to what shortening can do. The description's height also stops at zero, so if the pane is too low even for the buttons directly beneath the name, the column still runs past the bottom. I accept that, since moving higher would cover the name label. The shortened height should not stick either: the description is probably sized to its text again at the start of every layout pass, so a pane that grows gets its full text back. That is worth confirming by enlarging the pane after shrinking it.

A selection change already runs the layout after the labels are updated, which is what the rule needs, since a new node can bring a longer or shorter description. The comment there gives only button visibility as the reason, so I extend it; otherwise someone might later skip the layout when visibility has not changed. From outside, the wizard holds this pane in a field and disposes it, and neither the class's constructor nor its disposal is involved here, so that use carries on unchanged.

A test should pin the geometry, not exact fonts. At a roomy size the buttons should sit where the centring formula puts them and the description should keep its full height. At a width that makes the pad negative, the first button's left edge should equal the tree's right edge. With a long description and enough height for the buttons, the last button's bottom should equal the client height and the first should start one buffer below the shortened label, both with a node selected and without one. A last case should shrink the pane to almost nothing and check that the tree and labels never get a negative size.

@@ -77,13 +77,58 @@
 	}
 
 	/// <summary>
-	/// Do graphical layout for this pane.
+	/// Get the left edge of the button column, which never lies inside the data format tree.
+	/// </summary>
+	private int GetButtonColumnLeft_()
+	{
+		// The button column is centred in the space right of the tree; for example, a width of
+		// 600, a required width of 100 and a tree edge at 300 give a pad of 100.
+		int nLeftPad = (this.ClientSize.Width - GuiClr.Layout.s_dataFormatListRequiredWidth - m_dataFormatList.Right) / 2;
+		// In a narrow pane the pad comes out negative, which would put the buttons on top of the
+		// tree, so the column starts at the tree's edge instead.
+		return m_dataFormatList.Right + System.Math.Max(0, nLeftPad);
+	}
+
+	/// <summary>
+	/// Stack the buttons one below the other, one large buffer below the description.
+	/// </summary>
+	/// <param name="pButtons">The buttons from top to bottom.</param>
+	private void StackButtons_(GuiClr.Base.Controls.Button[] pButtons)
+	{
+		int yTop = m_dataFormatDescription.Bottom + GuiClr.Layout.s_formBufferLarge;
+		GuiClr.Layout.Position(pButtons[0], GetButtonColumnLeft_(), yTop);
+		for (int i = 1; i < pButtons.Length; i++)
+			GuiClr.Layout.PositionBelow(pButtons[i], pButtons[i - 1]);
+	}
+
+	/// <summary>
+	/// Lay out the visible buttons below the description.  If they would run past the bottom of
+	/// the pane, the description is shortened to make room for them.
+	/// </summary>
+	/// <param name="pButtons">The visible buttons from top to bottom.</param>
+	private void LayoutButtonColumn_(params GuiClr.Base.Controls.Button[] pButtons)
+	{
+		StackButtons_(pButtons);
+		// see how far the last button reaches past the bottom of the client area
+		int nOverflow = pButtons[pButtons.Length - 1].Bottom - this.ClientSize.Height;
+		if (nOverflow > 0)
+		{
+			// The end of the description is given up, because the buttons must stay reachable.
+			int nHeight = System.Math.Max(0, m_dataFormatDescription.Height - nOverflow);
+			GuiClr.Layout.Stretch(m_dataFormatDescription, m_dataFormatDescription.Width, nHeight);
+			StackButtons_(pButtons);
+		}
+	}
+
+	/// <summary>
+	/// Do graphical layout for this pane.  Sizes that would be negative in a very small pane are
+	/// held at zero.
 	/// </summary>
 	private void DoLayout_()
 	{
 		// resize the caption control
 		Size ClientSize = this.ClientSize;
-		m_caption.ResizeToWidth(ClientSize.Width - GuiClr.Layout.s_formBufferLarge * 2);
+		m_caption.ResizeToWidth(System.Math.Max(0, ClientSize.Width - GuiClr.Layout.s_formBufferLarge * 2));
 		// move the data format tree
 		GuiClr.Layout.Position(m_caption, GuiClr.Layout.s_formBufferLarge, 0);
 		GuiClr.Layout.Position(m_dataFormatList, GuiClr.Layout.s_formBufferLarge * 2, GuiClr.Layout.BelowLarge(m_caption));
@@ -91,14 +136,17 @@
 		ClientSize = this.ClientSize;
 		// The tree takes the fixed panel width and stretches from its top down to the bottom of
 		// the client area.
-		GuiClr.Layout.Stretch(m_dataFormatList, GuiClr.Layout.s_colWidthPanels, ClientSize.Height - m_dataFormatList.Top);
+		// In a pane lower than the top of the tree there is no height left for it.
+		int nTreeHeight = System.Math.Max(0, ClientSize.Height - m_dataFormatList.Top);
+		GuiClr.Layout.Stretch(m_dataFormatList, GuiClr.Layout.s_colWidthPanels, nTreeHeight);
 		int xLeft = m_dataFormatList.Right + GuiClr.Layout.s_formBufferLarge;
 		ClientSize = this.ClientSize;
 		int xRight = ClientSize.Width - GuiClr.Layout.s_formBufferLarge;
 		// move the data format name label
 		GuiClr.Layout.Position(m_dataFormatName, xLeft, m_dataFormatList.Top);
 		// stretch the data format name label horizontally
-		int nWidth = xRight - xLeft;
+		// In a narrow pane the right buffer can lie left of the labels; they get no width then.
+		int nWidth = System.Math.Max(0, xRight - xLeft);
 		// The name label gets all the space between the tree and the right buffer, at a fixed
 		// height of 25.
 		GuiClr.Layout.Stretch(m_dataFormatName, nWidth, 25);
@@ -112,23 +160,14 @@
 			m_removeButton.Visible = true;
 			m_editButton.Visible = true;
 			m_copyButton.Visible = true;
-			ClientSize = this.ClientSize;
-			// The button column is centred in the space right of the tree; for example, a width of
-			// 600, a required width of 100 and a tree edge at 300 give a pad of 100.
-			int nLeftPad = (ClientSize.Width - GuiClr.Layout.s_dataFormatListRequiredWidth - m_dataFormatList.Right) / 2;
-			GuiClr.Layout.Position(m_editButton, m_dataFormatList.Right + nLeftPad, m_dataFormatDescription.Bottom + GuiClr.Layout.s_formBufferLarge);
-			GuiClr.Layout.PositionBelow(m_copyButton, m_editButton);
-			GuiClr.Layout.PositionBelow(m_removeButton, m_copyButton);
-			GuiClr.Layout.PositionBelow(m_addButton, m_removeButton);
+			LayoutButtonColumn_(m_editButton, m_copyButton, m_removeButton, m_addButton);
 		}
 		else
 		{
 			m_removeButton.Visible = false;
 			m_editButton.Visible = false;
 			m_copyButton.Visible = false;
-			ClientSize = this.ClientSize;
-			int nLeftPad = (ClientSize.Width - GuiClr.Layout.s_dataFormatListRequiredWidth - m_dataFormatList.Right) / 2;
-			GuiClr.Layout.Position(m_addButton, m_dataFormatList.Right + nLeftPad, m_dataFormatDescription.Bottom + GuiClr.Layout.s_formBufferLarge);
+			LayoutButtonColumn_(m_addButton);
 		}
 	}
 
@@ -141,7 +180,8 @@
 	{
 		UpdateLabels_();
 		// Layout is redone on every selection change because button visibility depends on whether
-		// a node is selected.
+		// a node is selected, and because a new description can need shortening to leave room for
+		// the buttons.
 		DoLayout_();
 	}
 }
